Overdue booking orders are handled inconsistently on SQL Server. An order reads as Timeout once its end time passes, but the list's status filter looks only at the stored status. Asking for Valid orders therefore returns orders marked Timeout, and asking for Timeout misses overdue ones. The filter and total should agree with the status each order reports, even if a Valid listing then no longer stores Timeout for overdue orders. Orders with no end time must not be timed out. Recording a timeout must not overwrite a status or end time changed since the order was read.

The expiry rule lives in ProcessResultSet. When a row holds Valid or the default status and model.EndTime is before DateTime.Now, the model is switched to Timeout and UpdateBookingOrderStatus stores that value. So the status a caller receives is not always the one in the table; it is the stored status corrected for the clock. That is a sensible idea, but the rest of the code does not follow it through.

The clearest gap is the status condition of the list query. For anything except All it appends " AND Status=" and the number, a test on the stored value alone. The correction happens later, row by row, after the database has already chosen its rows. Filter and result therefore use two different definitions of the same word.

Take an order stored as Valid with EndTime 10:00, and a list request for Valid at 10:05. Under the present lines the row matches, is mapped, and comes back as Timeout in a list of Valid orders. If the request is for Timeout instead, and nobody has read the order yet, the row does not match and is missing from the very list it belongs in. The total is presumably counted with the same condition, so it is off in the same way.

The write-back makes this worse across pages. Reading the first page of Valid orders flips its overdue rows in the table, so they stop matching when the second page is requested. Later rows move up to fill the gap, and a caller walking the pages probably skips some still-valid orders. A filter whose meaning does not change when a row is flipped removes that effect.

The second gap is an order with no end time. Just above the rule, EndTime comes from a column that may be NULL, and in that case the model keeps its own default. The list code treats StartTime and EndTime as plain DateTime values, so that default is probably DateTime.MinValue, which is before any current time. A Valid order stored without an end time is then reported as Timeout on its first read and, worse, stored that way. Under the new condition row["EndTime"] has to be non-NULL first, so the same row stays Valid.

The third gap is the write itself. UpdateBookingOrderStatus receives the key and the new status and nothing about what was read. If another user cancels the order or moves its end time between the read and the write, the timeout lands on top of that change. I want the write to apply only while the row still holds the status that was read and its end time is still in the past.

For the filter I consider two routes. One is to sweep the table first, updating every overdue order to Timeout, and then keep the plain status test. That turns each listing into a table-wide write and touches orders nobody asked for. The other is to state the rule in the condition itself, which only reads. I prefer the second, because it gives the right answer no matter which rows have already been written back.

So the condition for Timeout becomes the stored Timeout rows plus those in Valid or the default status whose EndTime is before now. For Valid, or for the default status, it becomes the stored status together with an EndTime that is NULL or not before now. Any other status keeps exactly the text it has today. Replaying the 10:05 example, the Valid request no longer picks the order and the Timeout request does, whether or not its row has been updated.

The boundaries have to match on both sides. The mapper tests strictly before now, so the Timeout side uses a strict less-than and the Valid side uses greater-or-equal, and an order ending exactly at the chosen moment is still Valid in both. The list code and the mapper each read the clock, so an order ending in the instant between query and mapping can still show as Timeout in a Valid list. I accept that; passing one moment into the row processor would mean keeping per-query state on an object that serves every query.

The moment goes into the text with milliseconds, in the ISO form with a T, using the invariant culture, so neither the server's date order nor the thread's culture can change its meaning. Cutting it to whole seconds would widen the mismatch with the mapper to as much as a second for no benefit. This is what the System.Globalization import is for.

There is one more status test in the same query: the alternative branch for Approve requests with an ApproveCatoneNo, which repeats the status number by hand. I have it reuse the same condition string as the main branch. For an ordinary Approve value the text is unchanged, and if that value ever coincides with the default status, both branches still apply one rule.

For the write I add a separate private method and leave UpdateBookingOrderStatus as it is, because that method is public and its callers may rightly want an unconditional change. When the guarded write finds nothing to update, the model still reports Timeout, since that is what the row that was read amounts to; the next read picks up whatever the other user stored. The comment on UpdateBookingOrderStatus saying that timeouts go through it has to change too.

Two consequences deserve to be said aloud. A Valid listing no longer reads overdue rows, so it no longer stores Timeout for them; that now happens when they are read by a lookup, an unfiltered list or a Timeout list. Anything that queries the table directly and leans on Valid listings for this would need checking. Also, BookingOrderDaoMySql extends this class and overrides GetBookingOrderList, so the filter there probably needs the same treatment separately, while the NULL and write-back corrections reach it if it uses the inherited row mapping.

A test should store a Valid order ending in the past, one ending in the future and one with a NULL end time. A Valid list should return the last two with a total of two, and a Timeout list should return only the first, before and after its row is rewritten. A second test should change the stored status after the row is fetched but before it is mapped, and check that the changed status survives. Orders already timed out because of a missing end time stay as they are; nothing in the row says which those were.

@@ -2,13 +2,16 @@
  * Reads and writes booking orders in the Cat_BookingOrder table on SQL Server, turning rows into
  * BookingOrderModel objects and back. Every query passes this object to DBAccessor as the row
  * processor, so ProcessResultSet maps each row and also marks expired orders as Timeout, writing
- * that status back while the read is still being processed. Parameterized methods share one
+ * that status back while the read is still being processed. The write only applies while the row
+ * is still unchanged, and the status filter of the list query follows the same expiry rule, so
+ * it selects by the status an order reports. Parameterized methods share one
  * pattern on the shared DBAccessor: CreateParameters(n), AddParameters by index, execute, then
  * ClearParameters. The list query instead builds its WHERE clause as text and wraps SQL_GET in a
  * derived table so rows can be numbered by creation time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using tordenia.os.Util;
@@ -106,6 +109,16 @@
                         AreaId=@AreaId AND OrderNo=@OrderNo";
 
         /// <summary>
+        /// 订单超时用SQL，仅当状态和结束时间仍满足超时条件时才更新
+        /// </summary>
+        private const String SQL_EXPIRE = @"
+                 UPDATE Cat_BookingOrder
+                    SET Status=@Status
+                  WHERE AreaId=@AreaId AND Type=@Type AND OrderNo=@OrderNo
+                    AND Status=@StoredStatus
+                    AND EndTime<@ExpireTime";
+
+        /// <summary>
         /// 数据行处理
         /// </summary>
         /// <param name="row"></param>
@@ -150,19 +163,20 @@
                 model.CardInId = Convert.ToInt32(row["CardInId"]);
             }
             model.Status = (BookingOrderStatus)Convert.ToInt32(row["Status"]);
-            // Expiry rule: the order counts as Valid or has the default status value, and its
-            // EndTime is before the current time. For example, EndTime 10:00 read at 10:05 turns
-            // it into Timeout. The check is placed after AreaID, Type, OrderNo and EndTime have
-            // been filled in, because the write-back needs all four.
-            if ((model.Status == BookingOrderStatus.Valid || model.Status == default(BookingOrderStatus)) &&
-                model.EndTime < DateTime.Now)
+            // Expiry rule: the status is one that can time out, the order has an end time, and
+            // that end time is before the current time. For example, EndTime 10:00 read at 10:05
+            // turns it into Timeout. An order whose EndTime is NULL never expires. The same rule
+            // is written as SQL in GetStatusFilterSql; keep the two alike.
+            DateTime now = DateTime.Now;
+            if (CanTimeOut(model.Status) && row["EndTime"] != DBNull.Value && model.EndTime < now)
             {
                 // From here on the returned model reports Timeout, even though the row that was
                 // read still held the old status.
+                BookingOrderStatus storedStatus = model.Status;
                 model.Status = BookingOrderStatus.Timeout; //设置订单超时
-                // The status write passes the row's own type, read into model.Type, since
-                // UpdateBookingOrderStatus matches on Type.
-                UpdateBookingOrderStatus(model.AreaID,model.Type ,model.OrderNo, BookingOrderStatus.Timeout);//写入数据库
+                // The write needs the status that was read, so that it can leave the row alone
+                // when somebody else has changed it in the meantime.
+                ExpireBookingOrder(model, storedStatus, now);//写入数据库
             }
 
             // These optional person fields stay unset when NULL. NeedLock goes through
@@ -214,6 +228,68 @@
         }
 
         /// <summary>
+        /// 判断该状态的订单是否会超时
+        /// </summary>
+        /// <param name="status">订单状态</param>
+        /// <returns></returns>
+        private static bool CanTimeOut(BookingOrderStatus status)
+        {
+            return status == BookingOrderStatus.Valid || status == default(BookingOrderStatus);
+        }
+
+        /// <summary>
+        /// 将已过期的订单写为超时
+        /// </summary>
+        /// <param name="model">已过期的订单</param>
+        /// <param name="storedStatus">读取时数据库中的状态</param>
+        /// <param name="now">判断超时所用的时间</param>
+        /// <returns></returns>
+        private int ExpireBookingOrder(BookingOrderModel model, BookingOrderStatus storedStatus, DateTime now)
+        {
+            // Updates nothing when the status or the end time was changed after the row was read.
+            DBAccessor.CreateParameters(6);
+            DBAccessor.AddParameters(0, "@Status", (int)BookingOrderStatus.Timeout);
+            DBAccessor.AddParameters(1, "@AreaId", model.AreaID);
+            DBAccessor.AddParameters(2, "@Type", (int)model.Type);
+            DBAccessor.AddParameters(3, "@OrderNo", model.OrderNo);
+            DBAccessor.AddParameters(4, "@StoredStatus", (int)storedStatus);
+            DBAccessor.AddParameters(5, "@ExpireTime", now);
+
+            int ret = DBAccessor.ExecuteNonQuery(SQL_EXPIRE);
+            DBAccessor.ClearParameters();
+            return ret;
+        }
+
+        /// <summary>
+        /// 取得状态过滤条件，与ProcessResultSet的超时规则一致
+        /// </summary>
+        /// <param name="status">订单状态</param>
+        /// <param name="now">判断超时所用的时间</param>
+        /// <returns></returns>
+        private static string GetStatusFilterSql(BookingOrderStatus status, DateTime now)
+        {
+            string statusNo = status.ToString("D");
+            // The ISO form with a T is read the same way under every server date setting.
+            string nowText = now.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            if (status == BookingOrderStatus.Timeout)
+            {
+                // Overdue orders count as Timeout even when that has not been written back yet.
+                return string.Format(" AND (Status={0} OR (Status IN ({1},{2}) AND EndTime<'{3}'))",
+                    statusNo,
+                    BookingOrderStatus.Valid.ToString("D"),
+                    default(BookingOrderStatus).ToString("D"),
+                    nowText);
+            }
+            if (CanTimeOut(status))
+            {
+                // Overdue orders would be reported as Timeout, so they do not belong here.
+                return string.Format(" AND Status={0} AND (EndTime IS NULL OR EndTime>='{1}')", statusNo, nowText);
+            }
+            return string.Format(" AND Status={0}", statusNo);
+        }
+
+        /// <summary>
         /// 获取指定订单
         /// </summary>
         /// <param name="areaId">所属区域</param>
@@ -288,11 +364,13 @@
                 {
                     whereSql.Append(" AND CertificateNo like '%").Append(GetFieldValueSql(condition.CertificateNo)).Append("%'");
                 }
-                // A status of All skips the status filter; any other status is matched exactly by
-                // its number.
+                // A status of All skips the status filter. Any other status is matched as the
+                // order will report it, so overdue orders are found under Timeout and not under
+                // the status still stored in the row.
+                string statusSql = GetStatusFilterSql(condition.Status, DateTime.Now);
                 if (condition.Status != BookingOrderStatus.All)
                 {
-                    whereSql.Append(" AND Status=").Append(condition.Status.ToString("D"));
+                    whereSql.Append(statusSql);
                 }
                 if (condition.CreateOperID > 0)
                 {
@@ -310,7 +388,7 @@
                     // (ApproveCatoneNo = 'A1' AND Type=1 AND Status=N AND AreaID=5))". The "(" is
                     // inserted at offset 7, the length of " WHERE ", which puts it right before
                     // Type.
-                    whereSql.Append(" or (ApproveCatoneNo = '").Append(GetFieldValueSql(condition.ApproveCatoneNo)).Append("' AND Type=").Append(condition.Type.ToString("D")).Append(" AND Status=").Append(condition.Status.ToString("D"));
+                    whereSql.Append(" or (ApproveCatoneNo = '").Append(GetFieldValueSql(condition.ApproveCatoneNo)).Append("' AND Type=").Append(condition.Type.ToString("D")).Append(statusSql);
                     if (condition.AreaID > 0)
                     {
                         whereSql.Append(" AND AreaID=").Append(condition.AreaID);
@@ -398,8 +476,8 @@
         }
 
         /// <summary>
-        /// Changes only Status on the row matching AreaID, Type and OrderNo. ProcessResultSet calls
-        /// it to persist timeouts.
+        /// Changes only Status on the row matching AreaID, Type and OrderNo, whatever status the
+        /// row holds. Timeouts found while reading are persisted by ExpireBookingOrder instead.
         /// </summary>
         public int UpdateBookingOrderStatus(int areaId, BookingOrderType type, string orderNo, BookingOrderStatus status)
         {
